Saving the network settings lets two identical ports through when they are written differently. With "08000" as the command port and "8000" as the event port, no warning appears and the same port is handed on for both. Save should treat ports as duplicates whenever they are the same number. The warnings also leave the user guessing which field is wrong, since one message covers both ports. After any of the three port warnings, the cursor should land in the field to correct, with its content selected. Message texts and the accepted port range should stay as they are.

The Save handler runs three checks in order: empty fields, duplicate ports, then range. The duplicate check compares the Text of the two boxes, and only afterwards are the texts turned into integers. So the test that is meant to stop one port being used twice works on spelling, while everything after it works on numbers. The existing comment even says that "08000" and "8000" are not taken as duplicates.

With "08000" and "8000" the present lines find two different strings, parse both to 8000, find both inside 1000 to 65534, and call OnUpdateNetwork. The main form reads CommandPort and EventPort as integers when it updates the configuration, so the setup probably ends up with 8000 twice, which is exactly what the duplicate warning exists to prevent. A pasted " 8000" with a leading space slips through the same way, because int.TryParse accepts surrounding white space.

The fix is to parse before comparing. I considered simply replacing the text comparison with nCommport == nEventport, but a failed parse leaves 0. Pasted "abc" and "def" would then both be 0 and be called duplicates, which is misleading; today they reach the range warning. I therefore keep the TryParse results and compare the numbers only when both succeed. I also keep the text comparison beside it, so that "abc" in both boxes still gives the duplicate warning as it does now.

Moving the duplicate test behind the range test would be another way to avoid the false match on 0, since only real ports would be left to compare. That changes which warning appears for ordinary input, though: "80" in both boxes gives the duplicate warning today and would give the range one instead. Keeping the order avoids that. One pair does get a different message: "80" and "080" are refused by the range test now and will be refused as duplicates. That follows from comparing by value, and nothing is saved either way.

The second awkward point is that the range warning covers both ports without saying which is wrong, as its own comment admits. Rewording it would need a change to the localized strings, so I leave the text alone and let the focus give the answer. A small helper, FocusPortBox, focuses a box and selects its content, so that typing replaces the bad value. I call it after DisplayMessageBox, because that call probably shows a modal box, and a focus set before it could be lost when the box closes.

Each failure needs a definite target. For empty fields it is the command port box if that one is empty, otherwise the event port box. For duplicates neither box is more wrong than the other, so I pick the event port, the second of the two. For range it is the command port if that is out of bounds, otherwise the event port. When both are wrong, the user is led to the command port first and to the event port on the next Save. To choose the box without writing the command port bounds twice, I hold that result in a local, bCommInRange. It is the exact inverse of the old test: 999 and 65535 still fail, 1000 and 65534 still pass.

With the new lines, "08000" and "8000" both parse, both give 8000, and the duplicate warning appears with the focus in the event port box; OnUpdateNetwork is not reached. With "8000" and "999" the duplicate test is false, bCommInRange is true, the event port fails its lower bound, and the same range warning as before is followed by the focus moving to the event port. A valid pair such as "8000" and "8001" passes every check and goes on to OnUpdateNetwork as it does now.

A test should pin the "08000" and "8000" pair as refused, "abc" and "def" as a range failure rather than a duplicate, and the bounds at 999, 1000, 65534 and 65535. It should also check which box holds the focus after each kind of warning, including the case where both ports are bad. The comments on the handler and at the top need to follow, because they describe what Save does on a failure.

@@ -4,7 +4,8 @@
  * two stream and control port boxes are also hidden. The properties read and write the text boxes
  * directly, so the panel keeps no separate copy of the values. The constructor builds the
  * controls, then applies localized texts, then collapses the face-detection section. Save checks
- * the two general ports and only then calls OnUpdateNetwork on the parent form, which has to be a
+ * the two general ports by value, moves the focus to a box that needs correcting, and only when
+ * both ports pass calls OnUpdateNetwork on the parent form, which has to be a
  * MainForm or the cast throws.
  */
 using System;
@@ -204,7 +205,8 @@
         #region Event handler
         /// <summary>
         /// The checks run in order: empty fields, then duplicate ports, then range. The first
-        /// failure shows a warning and returns. The parent form is notified only when all three
+        /// failure shows a warning, puts the focus on the box to correct and returns. The parent
+        /// form is notified only when all three
         /// checks pass, and the face-detection fields are never checked here.
         /// </summary>
         private void btUpdate_Click(object sender, EventArgs e)
@@ -217,33 +219,36 @@
                 // The empty string passed as the last argument is left as given. The return stops
                 // the handler, so nothing is handed on.
                 Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.WARNING, DALBENOAppString.MsgFillInformation, DALBENOAppString.Warning, "");
+                FocusPortBox(this.txtCommandPort.Text.Length == 0 ? this.txtCommandPort : this.txtEventPort);
                 return;
             }
-            // Compared as text, so "08000" and "8000" are not taken as duplicates; MaxLength 5 and
-            // the digit-only key filter limit input to up to five digits.
-            if (this.txtCommandPort.Text == this.txtEventPort.Text)
+            // Typed text holds only digits, at most five, so the number cannot overflow;
+            // pasted non-digit text reads as 0 and is rejected by the range test below.
+            int nCommport, nEventport;
+            bool bCommport = int.TryParse(this.txtCommandPort.Text, out nCommport);
+            bool bEventport = int.TryParse(this.txtEventPort.Text, out nEventport);
+
+            // Compared as numbers too, so "08000" and "8000" are duplicates. A failed parse leaves
+            // 0, so the numbers only count when both texts could be read.
+            if (this.txtCommandPort.Text == this.txtEventPort.Text
+                || (bCommport && bEventport && nCommport == nEventport))
             {
                 // The message argument is the lower-cased localized word for port, inserted into
                 // the duplicate-value text.
                 Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.WARNING, String.Format(DALBENOAppString.MsgDuplicateWithArgument, DALBENOAppString.Port.ToLower()), DALBENOAppString.Warning, "");
+                FocusPortBox(this.txtEventPort);
                 return;
             }
-            // Typed text holds only digits, at most five, so the number cannot overflow;
-            // pasted non-digit text reads as 0 and is rejected by the range test below.
-            int nCommport, nEventport;
-            // The TryParse results are ignored on purpose. A failed parse leaves 0, which the
-            // range test then rejects.
-            int.TryParse(this.txtCommandPort.Text, out nCommport);
-            int.TryParse(this.txtEventPort.Text, out nEventport);
-
-            // Accepted range is 1000 to 65534 inclusive; 65535 itself is rejected by the >= test,
+
+            // Accepted range is 1000 to 65534 inclusive; 65535 itself is rejected,
             // e.g. 999 and 65535 both fail, 1000 and 65534 pass.
-            if (nCommport < 1000 || nCommport >= 65535
-                || nEventport < 1000 || nEventport >= 65535)
-            {
-                // A single message covers both ports, so it does not say which one is out of
-                // range.
+            bool bCommInRange = nCommport >= 1000 && nCommport < 65535;
+            if (!bCommInRange || nEventport < 1000 || nEventport >= 65535)
+            {
+                // A single message covers both ports, so the focus shows which one is out of
+                // range. The command port comes first when both are.
                 Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.WARNING, String.Format(DALBENOAppString.MsgInputWithArgument, DALBENOAppString.ValidData.ToLower()), DALBENOAppString.Warning, "");
+                FocusPortBox(bCommInRange ? this.txtEventPort : this.txtCommandPort);
                 return;
             }
             ((MainForm)(this.ParentForm)).OnUpdateNetwork();
@@ -300,6 +305,15 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Puts the focus on a refused port box and selects its text, so typing replaces it.
+        /// </summary>
+        private void FocusPortBox(TextBox txtPort)
+        {
+            txtPort.Focus();
+            txtPort.SelectAll();
+        }
 
         /// <summary>
         /// Release used resource
